A receiver of a draw result cannot ask it what the draw actually brought. Each window has to test the lengths of the separate arrays itself, and the extra hero has no such test: its record is always there, blank or real, so a draw without one looks like a draw with one. We want the message to say which kinds of record it carries, the extra hero included, and to answer whether it carries any of a chosen set. The binary layout, the text form and the existing fields must stay exactly as they are.

The message is a bag of parallel results: several arrays, plus one hero record that stands alone as additionalDBHeroData. An array says for itself whether it brought anything, because its length is zero or it is not. The lone record has no equivalent. It is initialised with new DB_HERO_DATA(), and PackMembers hands it to PackProtocolBase unconditionally, so it is part of every draw result.

On the receiving side the same thing happens in mirror image. UnpackMembers assigns additionalDBHeroData from GetProtocolBase without any condition, so a draw that had no extra hero still yields a record there, most likely an ordinary object holding default values. A null check is therefore useless as a test for presence. The neighbouring isAdditionalHeroReapeat does not help either: judging by its name it says whether the extra hero is a repeat, and false fits both a new hero and no hero at all.

This matters because the absent case is a normal one. The server handler fills in the extra hero only for a ten draw, so every single draw carries a blank one. On the client, the shop window decides whether there is anything to show by testing the lengths of heros, ChangeItems and DBEquips by hand, and the hero window copies additionalDBHeroData and its repeat flag straight across. The question of what a draw contained is asked in several places, and one part of it has no clear answer anywhere.

The most direct remedy would be a further boolean in the message saying that the extra hero is real. I rule that out. The header comment states that pack, unpack, text output and text parsing share one order, and a new member there would shift the layout that both ends rely on. The answer has to be worked out from what already travels, with nothing new sent.

So I need a way to recognise a blank record from this class. Picking one field of DB_HERO_DATA, such as an identifier, and treating zero as absent would tie this message to a guess about another type. Comparing the record with a freshly made one asks precisely the right question: does it hold anything beyond its defaults? Its text form makes that comparison cheap to write, since the text is probably what the comma-separated form of this message uses for the record too, and it should cover the record's fields without my listing them.

For the shape of the answer I prefer a flags enum, DrawParts, over a row of separate booleans. A window usually cares about a combination, for example heros or changed items, and with flags that is one call to HasAnyPart. GetDrawnParts returns the full set for code that wants to branch on it. The member names follow the fields closely enough to be matched by eye. Nesting the enum in the message class keeps it beside the only data it describes.

I compute the set on demand and do not store it during unpacking. The fields are public and mutable, and the server builds a reply by assigning them one after another, so a stored value would go stale at the first assignment. It would also have to be refreshed by both the binary and the text route. A calculation from the current members gives the same kind of answer to a sender about to pack and a receiver that has just loaded, and the cost is a handful of length checks and two short strings.

Take a single draw whose only content is one record in DBEquips. At present a caller that looks at additionalDBHeroData finds a non-null record and learns nothing from that. With the new method, HasRecords is true for DBEquips alone, the blank hero's text equals that of a new DB_HERO_DATA, and GetDrawnParts returns DrawParts.Equips, which is 32. HasAnyPart(DrawParts.AdditionalHero) is false, and so is HasAnyPart(DrawParts.Heros | DrawParts.ChangeItems).

Now take a draw with two records in heros and an extra hero with real values. At present its extra record is non-null in just the same way as in the first case. GetDrawnParts now combines Heros and AdditionalHero, giving 1 and 64, so 65, and HasAnyPart(DrawParts.AdditionalHero) is true. The value of isAdditionalHeroReapeat plays no part in this, which is right, because a repeated extra hero is still one that was drawn.

A few edges need a decision. Load(string) returns the message without looking at what Parse gives back, so a broken text may leave some members unset, perhaps null. HasRecords and IsBlankHero therefore treat null as nothing drawn, which keeps the query safe on such a message. Passing DrawParts.None to HasAnyPart gives false, since no part was asked about. An extra hero whose every value equals the default would be taken for absent, but such a record could not be told from a blank one by any reader of this message.

The comparison rests on one assumption that still has to be checked: a new DB_HERO_DATA must always print the same text, and a blank one must print that text again after a trip through the packer. A default that depends on the clock, or a null string that comes back empty and prints differently, would break it. I think both are unlikely for a plain data record, yet this is the first thing a test should pin down, by packing a fresh M2C_DrawCard, loading the bytes and expecting DrawParts.None.

Further tests should fill each array in turn and expect exactly its own flag, then set an extra hero with a real value and expect AdditionalHero both before packing and after loading, with the repeat flag in either state. It is also worth checking that the packed bytes are the same whether or not GetDrawnParts was called first. Existing callers need no change, since every field keeps its name and type; the comments by the record and at the pack and unpack calls only need to say that a blank one is normal and where to ask.

@@ -5,6 +5,8 @@
  * order: base part, DrawType, heros, HeroBookList, Items, ChangeItems, Repeatheros, DBEquips,
  * additionalDBHeroData, isAdditionalHeroReapeat. That order differs from the field declarations,
  * so any new field must go in the same spot in all four methods.
+ * GetDrawnParts and HasAnyPart tell what a draw brought. They work it out from these members, and
+ * nothing about it is packed or printed, so DrawParts has no place in that order.
  */
 using System;
 using TELRELIN.Network;
@@ -17,6 +19,23 @@
 	public class M2C_DrawCard : ProtocolBase
 	{
 		/// <summary>
+		/// The kinds of record a draw result can bring. The values are flags, so several kinds can
+		/// be asked about at once. They are never sent.
+		/// </summary>
+		[Flags]
+		public enum DrawParts
+		{
+			None = 0,
+			Heros = 1,
+			HeroBooks = 2,
+			Items = 4,
+			ChangeItems = 8,
+			RepeatHeros = 16,
+			Equips = 32,
+			AdditionalHero = 64
+		}
+
+		/// <summary>
 		/// The arrays start empty rather than null, and additionalDBHeroData starts as a new
 		/// record. As a result, DefaultToString on a new instance has a non-null record to call
 		/// ToString on.
@@ -28,6 +47,8 @@
 		public DB_HERO_DATA[] Repeatheros = new DB_HERO_DATA[0];
 		public DB_EQUIP_DATA[] DBEquips = new DB_EQUIP_DATA[0];
 		public byte DrawType;
+		// Stays a blank record when the draw brings no extra hero. Ask HasAnyPart with
+		// DrawParts.AdditionalHero to tell the two cases apart.
 		public DB_HERO_DATA additionalDBHeroData = new DB_HERO_DATA();
 		public bool isAdditionalHeroReapeat;
 
@@ -47,6 +68,43 @@
 			var protocol = new M2C_DrawCard();
 			protocol.Parse(p);
 			return protocol;
+		}
+
+		/// <summary>
+		/// Returns every kind of record this draw result holds right now. It is worked out on each
+		/// call, because the fields can be assigned at any time.
+		/// </summary>
+		public DrawParts GetDrawnParts()
+		{
+			var parts = DrawParts.None;
+			if (HasRecords(heros)){ parts |= DrawParts.Heros; }
+			if (HasRecords(HeroBookList)){ parts |= DrawParts.HeroBooks; }
+			if (HasRecords(Items)){ parts |= DrawParts.Items; }
+			if (HasRecords(ChangeItems)){ parts |= DrawParts.ChangeItems; }
+			if (HasRecords(Repeatheros)){ parts |= DrawParts.RepeatHeros; }
+			if (HasRecords(DBEquips)){ parts |= DrawParts.Equips; }
+			if (!IsBlankHero(additionalDBHeroData)){ parts |= DrawParts.AdditionalHero; }
+			return parts;
+		}
+
+		/// <summary>
+		/// True when the draw brought at least one of the given kinds. DrawParts.None gives false.
+		/// </summary>
+		public bool HasAnyPart(DrawParts parts)
+		{
+			return (GetDrawnParts() & parts) != DrawParts.None;
+		}
+
+		private static bool HasRecords(Array records)
+		{
+			return records != null && records.Length > 0;
+		}
+
+		// A record is blank when its text is the same as that of a newly made one.
+		private static bool IsBlankHero(DB_HERO_DATA hero)
+		{
+			if (hero == null){ return true; }
+			return hero.ToString() == new DB_HERO_DATA().ToString();
 		}
 
 		public override void DefaultPack(bool packID)
@@ -73,6 +131,7 @@
 			packer.PackArray(DBEquips);
 			// The nested record is packed with the same false flag that UnpackMembers passes to
 			// GetProtocolBase, and both sides must agree.
+			// It is packed even when it is blank, so the layout is the same for every draw.
 			packer.PackProtocolBase(additionalDBHeroData, false);
 			packer.Pack_boolean(isAdditionalHeroReapeat);
 		}
@@ -100,6 +159,8 @@
 			ChangeItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 			Repeatheros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
 			DBEquips = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+			// A record is read here for every draw, so use HasAnyPart, not a null check, to find
+			// out whether there is an extra hero.
 			additionalDBHeroData = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
 			isAdditionalHeroReapeat = Unpacker.Get_boolean();
 		}
